Alphabetize sorts purely by culture-sensitive string comparison, so directory listings with numbered names come out in an unnatural order. For example, "file10.txt" sorts ahead of "file2.txt", because the digits are compared one character at a time. Callers that show file lists need a way to ask for number-aware ordering, where runs of digits compare by their numeric value. Existing calls must keep today's ordering. The return-false behaviour on failure, such as a null list or a null entry that trips the comparison, must also work the same in the new mode.

Today Alphabetize takes the list by reference and calls s.Sort with a lambda that does s1.CompareTo(s2). That is a culture-sensitive comparison of the whole string. Any exception inside the try, such as a null list or a null s1 reaching CompareTo, becomes a false return value. The class header says it holds sorting tools, and one of the file tools keeps a FIFO of directories. The lists being sorted are almost certainly file and folder names.

For those names, whole-string comparison gives a familiar annoyance. Take the list "file10.txt", "file2.txt", "file1.txt". With CompareTo the first four characters tie and the fifth decides. '1' sorts before '2', so "file10.txt" ends up ahead of "file2.txt". A user sees file1, file10, file2 rather than file1, file2, file10. Nothing in the present lines accounts for digit runs. That is the gap.

I want this as an option and not a change of default. The sample program calls Alphabetize(ref files), and the tests assert both true and false results with the one-argument form. So I add an optional bool parameter, numericAware, defaulting to false. With false the method still runs exactly the same lambda, so current callers get identical ordering and identical true/false results. Existing call sites keep compiling because the parameter is optional.

I also considered simply replacing the lambda with a smarter comparison for everyone. That would silently reorder every existing caller's output, which is exactly what the task rules out. An enum of sort modes would be heavier than one flag for a class this small. A separate public method would duplicate the try/catch and the return-false contract. The flag keeps one entry point and one failure behaviour.

The comparison itself goes in a private static method, NaturalCompare, passed to s.Sort as a method group. It walks both strings in runs. When both positions hold an ASCII digit, it gathers the digit run on each side and strips leading zeros. The shorter remaining run is the smaller number. Equal lengths fall back to String.CompareOrdinal, which is correct for same-length ASCII digit strings and avoids overflow on arbitrarily long numbers. Otherwise it gathers the non-digit run on each side and compares those runs with the same culture-sensitive CompareTo the default mode uses. Text segments therefore order just as they do today.

I test for '0' through '9' explicitly rather than using Char.IsDigit. IsDigit also accepts other Unicode decimal digits. Treating those as numbers and ordinal-comparing them could give odd results.

Several edge cases need thought. If one side is at a digit and the other is not, the text run on the digit side is empty. The empty string compares below the other text, so names with a number at that point come before names with letters, much as culture comparison tends to put them. The loop always makes progress: in the text branch at least one index moves, because whichever side is not at a digit consumes at least one character. When the loop ends with one string exhausted, the exhausted one sorts first, so "file" precedes "file1". When both strings are exhausted with every segment equal, for instance "file01" against "file1", I fall back to a whole-string CompareTo. That keeps the order deterministic instead of reporting equality for different strings.

For nulls, NaturalCompare throws ArgumentNullException when either argument is null. List.Sort surfaces a throwing comparison as an exception, which the existing catch turns into a false return. In numeric mode, then, a null entry that takes part in a comparison yields false, matching the documented intent. I word the summary and the inline comment to cover both modes. The old comment only mentions s1.CompareTo, and that would otherwise be incomplete. A null list still fails on s.Sort itself and returns false in both modes. A one-element list containing null is never compared, so it still sorts trivially and returns true.

With the flag on, the earlier example becomes "file1.txt", "file2.txt", "file10.txt". Each name splits into "file", a number and ".txt". The "file" segments tie, and 1 < 2 < 10 by length and then value. Another case: "track 007" against "track 7" ties on every segment after zero-stripping. It then falls to the whole-string CompareTo, so the result is stable but not numerically meaningful, which is acceptable. "img9" against "img10" compares the digit runs "9" and "10". The shorter one is smaller, so "img9" comes first, where the default mode puts "img10" first.

Tests should cover several things. The default call must still produce the culture ordering, with "file10.txt" before "file2.txt". Passing true must give file1, file2, file10. A list with leading zeros such as "a02" and "a1" must put "a1" first. A list containing null with true must return false. The FifoStack needs no change, since the feature only concerns sorting. I update the class header comment to mention the number-aware option, so the description of the sorting tools stays accurate.

@@ -12,7 +12,7 @@
     //
     // ----  StringTools subclass
     //
-    // Contains sorting tools, FIFO stack tools
+    // Contains sorting tools (culture or number-aware ordering), FIFO stack tools
     public class StringTools
     {
         public StringTools()
@@ -22,8 +22,10 @@
         /// <summary>
         /// Sorts in place with culture-sensitive string comparison. Returns false instead of
         /// throwing, e.g. when a null list sits in an s that needs sorting.
+        /// When numericAware is true, runs of ASCII digits compare by numeric value, so
+        /// "file2" sorts before "file10"; text between numbers still compares culture-sensitively.
         /// </summary>
-        public bool Alphabetize(ref List<string> s)
+        public bool Alphabetize(ref List<string> s, bool numericAware = false)
         {
             Boolean returnVal;
 
@@ -31,8 +33,16 @@
             // alphabetically before returning to calling (form) class.
             try
             {
-                // With a null entry, s1.CompareTo throws, so the method returns false.
-                s.Sort((s1, s2) => s1.CompareTo(s2));
+                // With a null entry, s1.CompareTo (or NaturalCompare in numeric-aware mode)
+                // throws, so the method returns false.
+                if (numericAware)
+                {
+                    s.Sort(NaturalCompare);
+                }
+                else
+                {
+                    s.Sort((s1, s2) => s1.CompareTo(s2));
+                }
                 returnVal = true;
             }
             catch (Exception)
@@ -40,6 +50,48 @@
                 returnVal = false;
             }
             return returnVal;
+        }
+
+        // Compares strings segment by segment: digit runs by numeric value,
+        // other runs with culture-sensitive CompareTo.  Throws on null entries.
+        private static int NaturalCompare(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                throw new ArgumentNullException(a == null ? "a" : "b");
+            }
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digitA = a[i] >= '0' && a[i] <= '9';
+                bool digitB = b[j] >= '0' && b[j] <= '9';
+                int si = i, sj = j;
+                int c;
+                if (digitA && digitB)
+                {
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    string na = a.Substring(si, i - si).TrimStart('0');
+                    string nb = b.Substring(sj, j - sj).TrimStart('0');
+                    c = (na.Length != nb.Length) ? na.Length.CompareTo(nb.Length) : String.CompareOrdinal(na, nb);
+                }
+                else
+                {
+                    while (i < a.Length && !(a[i] >= '0' && a[i] <= '9')) i++;
+                    while (j < b.Length && !(b[j] >= '0' && b[j] <= '9')) j++;
+                    c = a.Substring(si, i - si).CompareTo(b.Substring(sj, j - sj));
+                }
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            if (i < a.Length || j < b.Length)
+            {
+                return (i < a.Length) ? 1 : -1;
+            }
+            // Equal segment by segment (e.g. "file01" vs "file1"): keep order deterministic.
+            return a.CompareTo(b);
         }
 
         // FIFO stack class for processing of directory lists
